Laps are counted whenever the player touches the last checkpoint, whether or not the checkpoints before it were passed. Reversing over the finish right after the start, or bouncing back and forth across it, adds laps, so a race can be finished without driving the course. After the final lap, every further checkpoint ends the race again and can keep adding laps and scheduling the finish image. The wrong-direction warning also resets its tracking too early. Laps should count only when every checkpoint has been passed in order, and the race should end exactly once.

Right now `OnTriggerEnter` parses the name of any checkpoint, starting point or ending point it touches and writes it straight into `playerCheckPoint`. Then it checks whether that number equals `totalCheckPoints`. Because the assignment is unconditional, the lap check depends only on which trigger was hit last, not on the route taken to reach it. Touching checkpoint `totalCheckPoints` from any position increments `playerLap`, hides the final cube and resets `playerCheckPoint` to 0.

The comments in the wrong-direction block show that checkpoints are numbered consecutively, with checkpoint 1 starting the next lap and `totalCheckPoints - 1` as the one before the last. So "in order" has a clear meaning here: after checkpoint k, the next valid one is k + 1. I will make that the rule. A hit moves `playerCheckPoint` forward only when its number is exactly `playerCheckPoint + 1`. Any other hit leaves it alone, whether it skips ahead, repeats a checkpoint or goes backwards. The existing `playerCheckPoint == totalCheckPoints` test then stays as it is, because the value can only get there by passing every earlier checkpoint.

Take totalCheckPoints = 5 and totalLaps = 3. At the start, `playerCheckPoint` is 0 and `playerLap` is 1. If the player reverses over the trigger named "5", today `playerCheckPoint` becomes 5, `playerLap` becomes 2 and the lap text updates. Under the new rule, 0 + 1 is not 5, so nothing changes and no lap is counted.

The second case is a repeated finish line. Today, after a normal lap, `playerCheckPoint` is 0. Backing up and re-crossing "5" sets it to 5 again and counts another lap. Under the new rule the reset to 0 means only checkpoint 1 is accepted next, so the repeat does nothing.

I considered a weaker check, such as accepting any number greater than the current progress. It does not help. From 0, the last checkpoint is always greater, so the reverse-over-the-finish case would still count. Requiring exactly the next number is the smallest rule that closes the hole.

The end of the race has a related gap. Once `playerLap > totalLaps`, every later trigger still goes through the whole method, and the final check calls `RaceEnd()` on every checkpoint touched after the finish. If the player reaches the last checkpoint again, `playerLap` goes up again, another `ActivateFinsihImage` is scheduled 20 seconds out and the final cube flickers off. I will add a private flag that is set just before the single `RaceEnd()` call, and return early from `OnTriggerEnter` while it is set. The race then ends once and laps stop counting at `totalLaps + 1`, which is the value the lap text logic already expects (it only shows laps up to `totalLaps`).

Putting the guard at the very top also skips the start-collider handling after the finish. That is acceptable, because blocking reverse driving no longer matters once the race is over.

The wrong-direction tracker has a matching flaw. `currentCheckpt` wraps to 0 whenever it equals `totalCheckPoints - 1` and the hit is not lower. So re-entering checkpoint 4 while already at 4 (a double trigger, or coming back to it) resets the tracker to 0. Driving backwards to 3 after that shows no warning, because 0 ≤ 3. The wrap exists so that checkpoint 1 on the next lap counts as forward, which should happen exactly when a lap is completed.

I will track whether the current hit completed a lap in a local flag, set next to the `playerLap` increment, and wrap only then. In the normal flow the behaviour is unchanged: at 4 the player hits 5, progress is 5, the lap is counted and `currentCheckpt` goes to 0. For the repeated 4, the tracker now stays at 4, and a following hit on 3 shows the warning.

I also considered wrapping whenever the hit checkpoint is the last one. It fails for reversing over the finish at the start: `currentCheckpt` would become 0, and the next backward hit on 4 would look like forward progress. Tying the wrap to a counted lap avoids that. In the reverse case, `currentCheckpt` becomes 5 just as it does today, and hitting 4 afterwards raises the warning.

The parsed number is now needed in several places, so I will parse the name once into a local and use it in the progress rule, the wrong-direction comparison and both assignments to `currentCheckpt`. The parse has the same input as before, so a non-numeric name fails exactly as it does today. The comments around the number update and the wrap need rewording, because they currently describe the old behaviour.

Callers will notice two things. `playerLap` can no longer jump without the course being driven. `playerCheckPoint` now means the last checkpoint reached in order rather than the last one touched. The race manager compares `playerLap` against the opponents' laps for ranking, and it probably uses `playerCheckPoint` as a tiebreaker too. Ordered progress is the more meaningful value for that, but it still has to be checked that nothing there relies on backward hits moving the number. If `totalCheckPoints` is 1, the single checkpoint is always the next one from 0, so every touch still counts a lap, as it does today.

A test should pin down several sequences with five checkpoints and three laps. Entering 5 first must leave the lap at 1. Entering 1 to 5 must give lap 2 with progress 0. Entering 5 again right away must not change the lap. Entering 1, 2, 3, 4, 4, 3 must show the wrong-direction image on the last hit. After three full laps, `RaceEnd` must be called exactly once even if more checkpoints are entered, and `playerLap` must stay at 4.

@@ -19,6 +19,8 @@
 	GameObject startcollider;
 	//current checkpoint
 	int currentCheckpt;
+	//set once the final lap is done; after that no checkpoint counts any more
+	bool raceFinished;
 	//wrong direction image
 	public GameObject WrongDirectionImage;
 	//race manager object
@@ -46,6 +48,10 @@
 	//if player collide with any object 
 	void OnTriggerEnter (Collider other)
 	{
+		// Once the race is over no checkpoint can add laps or end the race again.
+		if (raceFinished) {
+			return;
+		}
 		if (other.gameObject.tag == "Ground") {
 		}
 
@@ -68,8 +74,16 @@
 			if (other.gameObject.tag == "endingpoint") {
 				startcollider.SetActive (false);
 			}
-			//change the check point number
-			playerCheckPoint = int.Parse (other.gameObject.name);
+			//number of the checkpoint that was hit
+			int hitCheckPoint = int.Parse (other.gameObject.name);
+			//set when this hit completes a lap
+			bool lapCompleted = false;
+			// The check point number only moves on to the next checkpoint in order, so a lap is
+			// counted only after every checkpoint before the last one was passed. Skipped,
+			// repeated or backward checkpoints leave playerCheckPoint where it is.
+			if (hitCheckPoint == playerCheckPoint + 1) {
+				playerCheckPoint = hitCheckPoint;
+			}
 
 			//check if player check point is equal to total checkpoint
 			if (playerCheckPoint == totalCheckPoints) {
@@ -82,6 +96,7 @@
 				}
 				//if all condition met than to increment lap
 				playerLap = playerLap + 1;
+				lapCompleted = true;
 
 				// The final cube is hidden for 2 seconds after each lap, then restored by
 				// restoreFinalCube; the finish image is due 20 seconds after the last lap only.
@@ -101,6 +116,8 @@
 
 			//check if player lap is greater to total lap
 			if (playerLap > totalLaps) {
+				// The race ends once; later checkpoints are ignored by the check at the top.
+				raceFinished = true;
 				raceManager.GetComponent<RaceManager> ().RaceEnd();
 			}
 
@@ -108,13 +125,14 @@
 
 
 			//if current check point is less to the collided object's name which is checkpoint than wrong direction design is deactivate
-			if (currentCheckpt <= int.Parse (other.gameObject.name)) {
-				// After the second-to-last checkpoint the tracker wraps to 0, so checkpoint 1 on
-				// the next lap still counts as forward.
-				if (currentCheckpt == totalCheckPoints - 1) {
+			if (currentCheckpt <= hitCheckPoint) {
+				// The tracker wraps to 0 only when this hit really completed a lap, so checkpoint 1
+				// on the next lap still counts as forward, while hitting the second-to-last
+				// checkpoint again does not reset it.
+				if (lapCompleted) {
 					currentCheckpt = 0;
 				} else {
-					currentCheckpt = int.Parse (other.gameObject.name);
+					currentCheckpt = hitCheckPoint;
 				}
 				//checking if image is on then it will off
 				if (WrongDirectionImage.activeInHierarchy) {
@@ -127,7 +145,7 @@
 					print ("here");
 				}
 				//changing current checkpoint
-				currentCheckpt = int.Parse (other.gameObject.name);
+				currentCheckpt = hitCheckPoint;
 			}
 		}
 	}
